A Numeric VAT rate below zero is currently accepted without complaint. It produces negative VAT and a gross below net. At exactly -100% the gross-based calculation fails with a bare division-by-zero error that says nothing about the cause. A negative VAT rate is never valid on an invoice line. The calculator should reject it clearly, while every valid rate, including 0% and a missing value, keeps working as it does today.

`Calculate` turns the line's VAT rate into a factor inline. A Numeric rate becomes `(Rate ?? 0m) / 100m`, and anything else becomes 0. The value of the Numeric rate is never checked, so any decimal flows into both calculation paths. With a negative rate the arithmetic still runs but yields amounts that no invoice can carry. For quantity 3, unit net 10.00 and a rate of -23, the net path gives unit gross 7.700000, net 30.00, VAT -6.90 and gross 23.10. With a rate of -100 the factor is -1. The net path gives unit gross 0, VAT -30.00 and gross 0. The gross path divides the unit price by `1m + vatFactor`, which is zero, so it throws `DivideByZeroException` from that division in `CalculateFromGross`, before any rounding runs. That error hides the real cause, the rate on the line.

I want the rate checked once, where the factor is derived, rather than in each of the two calculation paths. One option is to special-case a factor of -1 in the gross path, the way it already special-cases 0. That would only remove the crash, and it would still return nonsense for every other negative rate. I move the factor derivation into a small private helper that takes the `VatRate`. The helper keeps today's rules: non-Numeric types and a Numeric rate with no value give 0. It throws `ArgumentOutOfRangeException` when the Numeric value is below zero. This matches how `Calculate` already reports an unsupported `PriceBase`: the same exception type, with the offending value attached and a short message. The rule about which rates add VAT moves from an inline comment into the helper's summary. The summary on `Calculate` gains the new throwing case so it stays true.

Edge cases: a rate of exactly 0 is valid and still gives a zero factor. The comparison is a strict `< 0m`, and a negative-zero decimal does not compare below zero, so it passes too. Rates above 100 are unusual but not impossible to express, and they cause no arithmetic failure. I leave them alone rather than invent a ceiling the file has no basis for. Exempt and other non-Numeric types never reach the check, so a `Zwolniona` line still gives net 100, VAT 0 and gross 100 for two units at 50 gross. The correction writer probably expresses corrections through negative quantities and not negative rates, which would leave it unaffected. That still has to be checked.

Positive rates follow exactly the same arithmetic as before. At 23%, three units at 3.333 net still give unit gross 4.099590, net 10.00, VAT 2.30 and gross 12.30. One unit at 123 gross still gives unit net 100, VAT 23.00 and net 100.00. Only the source of the factor changes for these lines, not its value.

A test should pin down that a Numeric rate of -23 throws `ArgumentOutOfRangeException` for both Net and Gross price bases. It should also confirm that -100 on the gross path throws that exception instead of `DivideByZeroException`. Finally, a Numeric rate with a null value should still calculate as 0%.

@@ -14,17 +14,13 @@
     private const int UnitPriceScale = 6;
 
     /// <summary>
-    /// Any PriceBase other than Net or Gross throws.
+    /// Any PriceBase other than Net or Gross throws, as does a negative Numeric VAT rate.
     /// </summary>
     public InvoiceLineAmounts Calculate(InvoiceLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
 
-        // Only Numeric rates add VAT; every other rate type, and a Numeric rate with no value, is
-        // treated as 0%.
-        var vatFactor = line.VatRate.Type == VatRateType.Numeric
-            ? (line.VatRate.Rate ?? 0m) / 100m
-            : 0m;
+        var vatFactor = GetVatFactor(line.VatRate);
 
         return line.PriceBase switch
         {
@@ -90,4 +86,25 @@
 
     private static decimal RoundUnitPrice(decimal value)
         => Math.Round(value, UnitPriceScale, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Only Numeric rates add VAT; every other rate type, and a Numeric rate with no value, is
+    /// treated as 0%. A negative Numeric rate is rejected: it would give negative VAT, and at
+    /// -100% the gross-based calculation would divide by zero.
+    /// </summary>
+    private static decimal GetVatFactor(VatRate vatRate)
+    {
+        if (vatRate.Type != VatRateType.Numeric || vatRate.Rate is null)
+        {
+            return 0m;
+        }
+
+        var rate = vatRate.Rate.Value;
+        if (rate < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vatRate), rate, "VAT rate cannot be negative.");
+        }
+
+        return rate / 100m;
+    }
 }
